When a live logger no longer matches its captured Bluetooth setup, the comparison only answers false, so nobody can tell which setting caused it. Write a diagnostic trace line naming the first difference found, with both values for numeric settings. Comparison results must not change.

SameSetupInfo compares Comment, TimeBetweenSamples, AlarmDelay and AlarmDuration in turn, returns false at the first inequality, and otherwise hands over to the base class. All five ways of getting false look identical from outside. Someone investigating why a device is judged different has to attach a debugger or compare the fields by hand, although the method knows the answer at the moment it returns.

I want each of those exits to say why it was taken. A small private helper that writes the line and returns false keeps every check a one-liner and leaves the order and the early return alone. Trace from System.Diagnostics suits this better than an exception, because a mismatch is an ordinary answer here; the exception for a wrong device type stays reserved for misuse. Returning a richer result would change an overridden signature that other code relies on.

Take a capture with TimeBetweenSamples 60 and a device reporting 90, with equal comments. Today the result is false and nothing else. Afterwards it is still false, and the trace reads "SameSetupInfo: TimeBetweenSamples captured 60, device 90." If AlarmDelay differs as well, only the sample interval is named, since the method still stops at the first difference. When all four fields agree but the base class says no, the line says that its checks found a difference; which one remains the base class's knowledge. A full match writes nothing and returns true.

For Comment I name the field but leave out both texts, because it is probably free text typed by a user and has no business in a trace log. It also means a null comment needs no special handling. If some caller polls this method, a lasting mismatch produces a line per call, which I accept for trace output. A test should attach a listener and pin down one line per mismatching field, silence on a match, and unchanged return values in both cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.Serialization;
 using DorbeRio.Devices;
@@ -66,12 +67,21 @@
             MicroXDevice deviceInfo = LoggerInfo as MicroXDevice;
             if (deviceInfo == null) throw(new Exception("SameSetupInfo: Device type mismatch."));
 
-            if (this.Comment != deviceInfo.Comment) return false;
-            if (this.TimeBetweenSamples != deviceInfo.TimeBetweenSamples) return false;
-            if (this.AlarmDelay != deviceInfo.AlarmDelay) return false;
-            if (this.AlarmDuration != deviceInfo.AlarmDuration) return false;
+            if (this.Comment != deviceInfo.Comment) return ReportMismatch("Comment differs.");
+            if (this.TimeBetweenSamples != deviceInfo.TimeBetweenSamples) return ReportMismatch("TimeBetweenSamples captured " + this.TimeBetweenSamples + ", device " + deviceInfo.TimeBetweenSamples + ".");
+            if (this.AlarmDelay != deviceInfo.AlarmDelay) return ReportMismatch("AlarmDelay captured " + this.AlarmDelay + ", device " + deviceInfo.AlarmDelay + ".");
+            if (this.AlarmDuration != deviceInfo.AlarmDuration) return ReportMismatch("AlarmDuration captured " + this.AlarmDuration + ", device " + deviceInfo.AlarmDuration + ".");
 
-            return base.SameSetupInfo(LoggerInfo);
+            if (!base.SameSetupInfo(LoggerInfo)) return ReportMismatch("Base class checks found a difference.");
+            return true;
+        }
+
+        // Traces why SameSetupInfo fails and returns false, so that a check can return it directly.
+        // Comment texts are user input and are deliberately not passed in here.
+        private static bool ReportMismatch(string detail)
+        {
+            Trace.WriteLine("SameSetupInfo: " + detail);
+            return false;
         }
         public BluetoothSetupInformation(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
     }
